When the background workspace scan fails, for example because a folder is briefly inaccessible, the whole pass is dropped and placeholders stay out of step until something else starts a scan. A failed scan should be tried again a few times, with growing pauses of seconds to a couple of minutes. It should give up after that, and also once the scan is cancelled or the engine has stopped.

ScanAndProcessPlaceholdersAsync asks TryScanWorkspace for the files to hydrate and dehydrate, and returns as soon as the answer is false. A single failure therefore costs the whole pass: neither HydratePlaceholdersAsync nor DehydratePlaceholdersAsync runs, and nothing in this method arranges another go. The false result probably stands for file-system access trouble, which is often short-lived, such as a file held open by another process. The workspace then waits for whatever event next launches a scan, and on a stable connection that may be a long time.

I want the repeat to live in this method, around the scan call alone. Hydration and dehydration keep their order and still run at most once per pass, after a scan that succeeded. Relaunching from the outside would replace the cancellation source and blur which run is current, whereas waiting inside the same task keeps one token for the whole pass. The waits are a short fixed table of 5 seconds, 30 seconds and 2 minutes. The first covers a brief lock, the last gives a slower problem some room, and the table's length is also the limit, so no separate counter setting can drift from it.

Take a scan that fails once and then succeeds. Under the present lines there is one scan call, the method returns, and no placeholder is touched. With the retries, the second call comes after 5 seconds and both batches are processed from its results. If every scan fails, there is one call today; there will be four, with 155 seconds of waiting in total, and then the method returns without processing, as it does now. A scan that succeeds at once behaves exactly as before, with no delay.

The pauses make the task live longer, so stopping matters more. Passing ct to Task.Delay means a cancelled scan leaves the wait straight away with a cancellation exception; the launching code probably filters that already, since the scanner receives the same token, but this is worth checking. Cancellation alone may not cover every way the engine stops, so after each wait I also read _engineStarted under _engineLock and return if it is false. The lock is held only for that read and never across an await, so a waiting scan cannot hold up a start or stop. The first attempt needs no such check here, because it follows the launch directly.

Tests should pin down that a failure followed by a success leads to one hydration and one dehydration call, that permanent failure ends after four scans with neither call, and that cancelling during a wait prevents another scan. One more should stop the engine during a wait without cancelling and expect no further scan. With real delays the shortest of these takes about 5 seconds, which I accept rather than adding a setting only for tests. The method's summary also has to change, since a failed scan no longer skips both steps at once.

@@ -65,6 +65,15 @@
         private bool _engineStarted;
         private readonly object _engineLock = new();
 
+        /// <summary>
+        /// The wait before each repeat of a failed workspace scan. The number of entries is also the
+        /// number of repeats, after which the scan gives up until another event launches a new one.
+        /// </summary>
+        private static readonly TimeSpan[] ScanRetryDelays =
+        {
+            TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)
+        };
+
         private readonly object _scannerLock = new();
         /// <summary>
         /// Null before the first scan and after CancelScannerTask. Otherwise it belongs to the most
@@ -241,16 +250,36 @@
         }
 
         /// <summary>
-        /// Hydration fully completes before dehydration starts. A failed scan skips both, and a
+        /// Hydration fully completes before dehydration starts. A failed scan is repeated after each
+        /// of the ScanRetryDelays, and both steps are skipped if the last repeat fails too. A
         /// CloudFileApiException during hydration is logged inside HydratePlaceholdersAsync, so
         /// dehydration still runs.
         /// </summary>
         private async Task ScanAndProcessPlaceholdersAsync(FolderPath workspaceLocation, CancellationToken ct)
         {
-            if (!TryScanWorkspace(workspaceLocation, ct,
-                    out var requiredHydrations, out var requiredDehydrations))
-            {
-                return;
+            IEnumerable<FilePath> requiredHydrations;
+            IEnumerable<FilePath> requiredDehydrations;
+            var retryCount = 0;
+
+            while (!TryScanWorkspace(workspaceLocation, ct, out requiredHydrations, out requiredDehydrations))
+            {
+                if (retryCount == ScanRetryDelays.Length)
+                {
+                    return;
+                }
+
+                await Task.Delay(ScanRetryDelays[retryCount], ct).ConfigureAwait(false);
+                retryCount++;
+
+                // The engine may have been stopped during the wait without this scan being
+                // cancelled.
+                lock (_engineLock)
+                {
+                    if (!_engineStarted)
+                    {
+                        return;
+                    }
+                }
             }
 
             await HydratePlaceholdersAsync(requiredHydrations, ct).ConfigureAwait(false);
